Saving an existing entry for other acquisitions does more work than the save needs. It creates a data object that is thrown away unused, sets up data access twice for one record, and copies a one-element result just to take its only element. It also null-checks two integer ids that can never be null. Updates are the usual case when entries are edited, so this waste recurs constantly. Please make that path do only what it needs. Results, stored values, new-entry key handling and the behaviour when no single record matches must all stay as they are.

The save method handles two quite different cases, and today it pays for the new entry's data object whichever one applies. It starts by calling CreateInstance for an IErbSonstErwerb unconditionally, before it has looked at IdRecSet. For a new entry that object is the one that receives the keys. For an existing entry it is never filled at all: the branch loads the stored record, disposes the created object and puts the loaded one in its place.

The existing-entry branch has a second cost. It goes through the public ReadSonstigeErwerbeErbSt with three ids, and that method builds its own DataAccessErbSonstErwerb on the context. Once the read returns, that object is out of reach, so the save builds another one on the same context a few statements later just to call SetErbSonstErwerb. One record is loaded by one access object and written by a different one, for no reason other than where the method boundary lies.

A smaller cost sits inside the single-item read. After checking that list.Count is 1, it runs Cast and ToList and then takes index 0. That allocates a List and its backing array to hold one reference, which is then pulled straight out again. Taking the first element of the cast sequence gives the same reference without the copy.

Finally there are the guards on idMandantIntern and idVermoegen. Both are plain int parameters, so neither can be null and neither check can ever fail. Guard.ArgumentNotNull probably takes an object, in which case every save also boxes two integers to ask a question with a fixed answer. The guard on gegenstand is different, since that is a reference, and it has to stay.

Take an update with IdRecSet 57 and IdGegenstand 3, for client 12 and asset 4. Under the present lines the save creates a data object, prepares the context, builds a first access object, queries with 12, 4 and 3, copies the single hit into a list, disposes the unused data object and later builds a second access object for the write. Under the new lines it prepares the context, builds one access object, runs the same query, takes the hit directly and writes through that same access object.

Now take a new entry, with IdRecSet equal to -1. Here the created data object is needed, so the saving is only the two pointless guards. The order matters, though. CreateInstance runs today before GetNewIdRecSet and GetNewIdGegenstand, so if creation fails, no ids have been drawn and gegenstand is untouched. I keep it in that position and make it conditional on IdRecSet being -1, instead of moving it down behind the id draws.

The access object for a new entry needs similar care. That branch does not call InitializeDataObjectsAccess itself, and the context is probably prepared somewhere inside the id helpers. So I cannot simply build one access object at the top of the method for both cases, because it might capture a context that is not ready. Building it in each branch is the safe arrangement: after both ids are drawn for a new entry, and right after InitializeDataObjectsAccess for an existing one.

To let the save and the public read share the lookup without sharing an access object by accident, I pull the query and the exactly-one check into a small private helper that receives the access object as a parameter. The public read prepares the context, builds its access object and delegates. The save does the same, but keeps the access object for the write. The rule about what counts as a match then still lives in a single place.

The obvious alternative is to fetch the record with GetErbSonstErwerb, the keyed getter that the delete method relies on. It would avoid a list altogether. But I do not know that it behaves the same when the key finds nothing or finds several rows, and the save currently depends on the filtered list and its count. Swapping the lookup could change results, so I keep the query and remove only the work around it.

Another tempting shortcut is to skip the reload and write a fresh object with the keys filled in. That is wrong here: columns the save does not assign have to come from the stored record, and a blank object would overwrite them with defaults. The reload is real work with a real purpose, so it stays, and the same goes for its query.

The case without a single match must keep its outcome. If IdGegenstand is 9 and the query returns zero rows, list.Count is 0 and the read gives null today. The save then puts that null into dataObject and fails with a NullReferenceException when it assigns Bezeich. With the helper the lookup also returns null for zero rows, and for two or more, and the same assignment fails in the same way. Turning that into a clearer error may be worthwhile, but it is a separate decision that callers would notice.

Since dataObject now starts as null for an existing entry, any cleanup after a failure has to tolerate null. That is not a new demand: the loaded record can already be null today when nothing matches, so the variable has always been able to hold null inside the try. What does change is that there is no longer an unused object that needs disposing if the reload itself fails, which leaves less to release. Using one access object for loading and then writing is also not a new pattern, because the delete method already does exactly that.

Two comments would become false and need to move with the code. The overview at the top says the save reuses the single-item read, which will no longer be literally so, and the note in the update branch speaks of the instance created above. Both should describe the shared lookup and the single access object instead. Public signatures and the values written stay untouched.

Tests should pin down behaviour rather than speed. An update should keep a column the save does not assign, and should store the new Bezeichnung and tax value. A new entry should come back with its drawn IdRecSet and IdGegenstand set. The single read should return the record for one match and null for none. If CreateInstance can be observed in a test setup, it is worth checking that an update never calls it and a new entry calls it once. I expect the gain per save to be modest next to the database round trips, but it applies to every update and costs nothing in clarity.

@@ -4,8 +4,10 @@
  * id. Every public method works through a DataAccessErbSonstErwerb that is built on the inherited
  * data object context. The read and delete methods prepare that context first with
  * InitializeDataObjectsAccess. The save method uses IdRecSet to decide between a new and an
- * existing record, and for an existing one it reuses the single-item read. It then returns the
- * caller's input object, updated with its keys and its change time.
+ * existing record. Only a new record gets a freshly created data object. For an existing one the
+ * save method prepares the context itself and loads the record with the same lookup as the
+ * single-item read. The data access object that loaded the record also writes it back. The save
+ * method then returns the caller's input object, updated with its keys and its change time.
  */
 using System.Globalization;
 using Torderel.Framework.Data;
@@ -85,17 +87,10 @@
             {
                 InitializeDataObjectsAccess();
 
-                IErbSonstErwerb result=null;
+                // The result is null unless exactly one record matches, so callers must check for
+                // null.
                 DataAccessErbSonstErwerb daErbSonstErwerb = new DataAccessErbSonstErwerb(context);
-                IMappedDataObjectList<IErbSonstErwerb> list=daErbSonstErwerb.GetFilteredMappedErbSonstErwerbList(mandantIntern, idVermoegen, idGgst);
-                // Only a single exact match counts. With zero rows, or with two or more rows for
-                // the same client, asset and item id, the result stays null, so callers must check
-                // for null.
-                if (list.Count==1)
-                {
-                    result=list.Cast<IErbSonstErwerb>().ToList()[0];
-                }
-                return result;
+                return FindSingleErbSonstErwerb(daErbSonstErwerb, mandantIntern, idVermoegen, idGgst);
             }
             catch
             {
@@ -103,6 +98,28 @@
             }
         }
                 
+        /// <summary>
+        /// Sucht genau einen sonstigen Erwerb über ein bereits vorhandenes Datenzugriffsobjekt.
+        /// Der Aufrufer kann dasselbe Objekt anschließend zum Schreiben weiterverwenden.
+        /// </summary>
+        /// <param name="dataAccess">Datenzugriffsobjekt, über das gelesen wird</param>
+        /// <param name="mandantIntern">Idendifikation des Mandanten intern</param>
+        /// <param name="idVermoegen">Id des Vermögens</param>
+        /// <param name="idGgst">Locale Id des auszulesenden sonstigen Erwerbs</param>
+        /// <returns>Der gefundene Datensatz oder null, wenn nicht genau ein Datensatz passt</returns>
+        private static IErbSonstErwerb FindSingleErbSonstErwerb(DataAccessErbSonstErwerb dataAccess, int mandantIntern, int idVermoegen, int idGgst)
+        {
+            IMappedDataObjectList<IErbSonstErwerb> list = dataAccess.GetFilteredMappedErbSonstErwerbList(mandantIntern, idVermoegen, idGgst);
+            // Only a single exact match counts. Zero rows, or two or more rows for the same client,
+            // asset and item id, give null.
+            if (list.Count != 1)
+            {
+                return null;
+            }
+            // The only element is taken directly, without copying the list first.
+            return list.Cast<IErbSonstErwerb>().First();
+        }
+
         /// <summary>
         /// Löschen des gewünschten Sonstige Erwerb Err./Schenkungsteuer-Datensatzes.
         /// Es wird nur der Datensatz aus der ErbSonstErwerb-Tabelle entfernt. In der Ggst-Tabelle bleibt der Eintrag mit der gleichen Id erhalten.
@@ -140,10 +157,13 @@
         public EFSonstigeErwerbeErbStDaten WriteSonstigeErwerbeErbSt(EFSonstigeErwerbeErbStDaten gegenstand, int idMandantIntern, int idVermoegen)
         {
             Guard.ArgumentNotNull(gegenstand, "gegenstand");
-            Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
-            Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
-            
-            IErbSonstErwerb dataObject = CreateInstance<IErbSonstErwerb>();
+
+            // Only a new entry needs a fresh data object. It is created before any id is drawn, so
+            // a failure here leaves gegenstand unchanged. For an existing entry the variable stays
+            // null until the stored record has been loaded.
+            IErbSonstErwerb dataObject = gegenstand.IdRecSet == -1 ? CreateInstance<IErbSonstErwerb>() : null;
+            // Each branch below builds this object once its context is ready.
+            DataAccessErbSonstErwerb dataAccess;
             
             try
             {                
@@ -157,6 +177,10 @@
                     gegenstand.IdRecSet = GetNewIdRecSet("ErbSonstErwerb");                    
                     gegenstand.IdGegenstand = GetNewIdGegenstand("ErbSonstErwerb", idMandantIntern, idVermoegen);
                     
+                    // Built only after both ids are drawn, so that it receives the context as it
+                    // stands after those calls.
+                    dataAccess = new DataAccessErbSonstErwerb(context);
+
                     dataObject.IdRecSet = gegenstand.IdRecSet;
                     dataObject.IdGgst = gegenstand.IdGegenstand;                                        
                     dataObject.IdMandant = idMandantIntern;
@@ -164,12 +188,13 @@
                 }               
                 else
                 {
-                    // For an existing entry the stored record is reloaded through the single-item
-                    // read, which takes the place of the instance created above. Columns that this
-                    // method does not assign are therefore taken from the loaded record.
-                    IErbSonstErwerb loaded = ReadSonstigeErwerbeErbSt(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
-                    dataObject.Dispose();
-                    dataObject = loaded;
+                    // For an existing entry the stored record is reloaded with the same lookup as
+                    // the single-item read. Columns that this method does not assign are therefore
+                    // taken from the loaded record. The data access object is kept, because the
+                    // write below goes through it as well.
+                    InitializeDataObjectsAccess();
+                    dataAccess = new DataAccessErbSonstErwerb(context);
+                    dataObject = FindSingleErbSonstErwerb(dataAccess, idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
                 }
                 
                 dataObject.Bezeich = gegenstand.Bezeichnung;
@@ -187,7 +212,8 @@
                 dataObject.StWert = gegenstand.Steuerwert.GetValueOrDefault();
                 dataObject.VKWert = gegenstand.Steuerwert.GetValueOrDefault();                
 
-                DataAccessErbSonstErwerb dataAccess=new DataAccessErbSonstErwerb(context);
+                // The data access object comes from the branch above. For an existing entry it is
+                // the one that loaded the record.
                 // SetErbSonstErwerb with true writes the object, passed as DataObject. The object
                 // is then disposed, and the input object is returned, not the data object.
                 dataAccess.SetErbSonstErwerb(true, dataObject as DataObject);
